Two methods that run while a record is filled in do more work per call than their result needs. Filling the temperature chart builds its lookup keys afresh for every element, and reads the row key even for elements whose text it leaves alone. Grouping medical orders re-reads the parent's order number for every order it looks at, and makes late-bound calls where none are needed. Long order lists and dense charts pay for this most. Make both cheaper per element, with the same cell texts, captions, shared groups and output order as today.

There are two per-element paths here, and both waste effort in small ways that multiply. `TiWenHandle` takes a single chart element, so it probably runs once for every element of a document. `CaptionSetLevel` takes one parent order plus the full list, so it probably runs once per parent and walks every order each time. Nothing is wrong with their results; the cost per step is what I want to bring down.

In `TiWenHandle`, both element keys go through `string.Format` with no arguments and no placeholders. The call parses the text and hands back the same characters, so each element pays for two pointless formatting passes. The row key is also looked up before the column index is tested, although only column "3" ever uses it. An element in any other column pays for a lookup whose answer is thrown away.

The fix there is to hold the two keys as constants and test the column first. Take an element with column index "2" and row key "37". Today it costs two format calls and two lookups and then falls past the `if`. Afterwards it costs one lookup and falls past the same `if`, its text untouched. With column index "3" and the same row key, both lookups still happen and the switch receives "37" exactly as before.

Moving the row lookup inside the branch has one consequence to check. If the element's indexer throws for a missing key, an element outside column "3" that lacks a row key fails today and would pass afterwards. More probably the indexer returns an empty or null value, in which case nothing observable shifts. I am comfortable with either, since the value is unused for those elements.

The grouping method is the heavier one. The predicate `c.ParentNo.Equals(item.OrderNo)` works on `dynamic` values, so for each order it binds a read of `ParentNo`, a read of `OrderNo`, a call to `Equals` and a conversion of the result to `bool`. The parent's number cannot sensibly differ between two iterations of one scan, yet it is fetched every time. Reading it once before the scan removes that, and the same value can serve as the group's `Id`.

The comparison itself can avoid the binder when both numbers are strings, which is probably the usual case but depends on the order models. If both sides are strings, `string.Equals(string)` gives the same ordinal answer that the late-bound call reaches. For every other pairing I keep the late-bound `Equals` on the runtime types. That matters because overload choice can decide the answer: a `long` compared with an `int` through `dynamic` widens and can match, whereas comparing boxed objects would say no. A null `ParentNo` also still takes the late-bound route and fails there as it does now.

The obvious bigger step is a dictionary from parent number to children, which would end the repeated scans altogether. I decide against it here. The method receives a plain list on each call, so an index would have to be kept between calls and could go stale if the list or a `ParentNo` changes, or else every caller would have to build and pass it. A dictionary also brings its own equality, which is not the late-bound one. So each call still scans the whole list; the scan just becomes much lighter.

I want the search to finish before any child is touched, as `FindAll` ensures today. Tagging children during the scan would save a small list, but a failure halfway would then leave some orders already regrouped. It would also be awkward if the source and output lists were ever the same object. Collecting first and marking second avoids both problems, so the search goes into a small private static method that returns the children in list order.

In the marking step, the last child currently receives "[child]" and immediately afterwards "[last]". If `Caption` raises a change notification, that is a wasted one. Writing "[child]" only to the children before the last gives the same final captions with one fewer late-bound assignment per group. The order of the remaining writes has to stay children, parent, last child, because an order whose `ParentNo` equals its own `OrderNo` appears in its own child list, and the later write decides its caption.

Adding the parent to `tree` hides one more late-bound call: passing a `dynamic` argument makes the whole `Add` call bind at run time, even though the list's type is known. Casting the argument to `object` makes it an ordinary call that stores the same reference. `AddRange` already receives a typed list and needs nothing.

As a worked example, take four orders: a parent with `OrderNo` "A1" and `ParentNo` "", two orders with `ParentNo` "A1", and one with `ParentNo` "B7". Today `OrderNo` is read five times, once for `Id` and four times in the scan, and five captions are written. Afterwards it is read once and four captions are written. Both ways the output gains the parent with "[parent]", then "[child]", then "[last]", all three sharing one group, and the "B7" order is left alone.

Tests should pin results rather than speed: a parent with zero, one, two and three children, asserting captions, order and that the group is the same instance. A case with integer numbers and one mixing `long` and `int` would guard the fallback, and a self-parented order would guard the write order. For the chart, one element inside column "3" and one outside it suffice. Both methods are private and keep their signatures, so code that creates the view model or keeps it in a map is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Fills vital-sign cells of a temperature chart from the selected record, and flattens medical
- * orders into a grouped list. TiWenHandle reads a row key and a column index from the element and
- * writes a value or "--" only into column "3". CaptionSetLevel gives a parent order and its
+ * orders into a grouped list. TiWenHandle reads the column index from the element and, only for
+ * column "3", reads the row key and writes a value or "--". CaptionSetLevel gives a parent order and its
  * children one shared group object and captions, then appends them to the output list in that
  * order.
  */
@@ -35,19 +35,23 @@
 {
     public partial class EditPatientBLDocFgmVM : ModalViewModel
     {
+        // Element keys of the temperature chart, looked up for every element.
+        private const string TwColumnYKey = "src_id_tw_column_y";
+        private const string TwColumnIndexKey = "src_id_tw_column_index";
+
         /// <summary>
         /// 三测单赋默认值处理
         /// </summary>
         /// <param name="de">时间节点值</param>
         private void TiWenHandle(EMRView.DeItem de, String systolic, String diastolic)
         {
-            // The row key picks which vital sign this cell shows; the blood pressure values come
-            // in as arguments rather than from SelectedTiWen.
-            var target = de[string.Format("src_id_tw_column_y")];
-            var colindex = de[string.Format("src_id_tw_column_index")];
-            // Elements in any other column keep their existing text.
+            // Elements in any other column keep their existing text and need no row lookup.
+            var colindex = de[TwColumnIndexKey];
             if ("3".Equals(colindex))
             {
+                // The row key picks which vital sign this cell shows; the blood pressure values
+                // come in as arguments rather than from SelectedTiWen.
+                var target = de[TwColumnYKey];
                 // Starts empty, so a row key outside the cases below also ends as "--".
                 string txt = "";
                 switch (target)
@@ -80,6 +84,31 @@
         }
 
         /// <summary>
+        /// 查找父医嘱下的子医嘱，保持列表顺序
+        /// </summary>
+        private static List<dynamic> FindChildOrders(List<dynamic> list, object orderNo)
+        {
+            var children = new List<dynamic>();
+            var orderText = orderNo as string;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object order = list[i];
+                object parentNo = ((dynamic)order).ParentNo;
+                var parentText = parentNo as string;
+                // Two strings compare directly; any other pair still uses the Equals that is
+                // bound at run time, so mixed number types match as they always did.
+                bool isChild = orderText != null && parentText != null
+                    ? parentText.Equals(orderText)
+                    : (bool)((dynamic)parentNo).Equals((dynamic)orderNo);
+                if (isChild)
+                {
+                    children.Add(order);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// 医嘱分组：子医嘱挂到父医嘱下，并加入树
         /// </summary>
         /// <param name="item">父医嘱</param>
@@ -88,26 +117,34 @@
             // One group object is shared by the parent and all its children.
             dynamic data = new ExpandoObject();
 
-            data.Id = item.OrderNo;
+            // Read once: each access to a dynamic member goes through the runtime binder.
+            object orderNo = item.OrderNo;
+            data.Id = orderNo;
             data.FadeOut = false;
             item.Group = data;
             item.Caption = "";
             // Children are the orders whose ParentNo equals this OrderNo, kept in list order.
-            var yzList = list.FindAll(c => c.ParentNo.Equals(item.OrderNo));
-            yzList.ForEach(c =>
+            var yzList = FindChildOrders(list, orderNo);
+            int last = yzList.Count - 1;
+            for (int i = 0; i <= last; i++)
             {
-                c.Group = data;
-                c.Caption = "[child]";
-            });
-            if (yzList.Count > 0)
+                yzList[i].Group = data;
+                // The last child gets its own caption below.
+                if (i < last)
+                {
+                    yzList[i].Caption = "[child]";
+                }
+            }
+            if (last >= 0)
             {
                 item.Caption = "[parent]";
                 // With two children the captions end as "[child]" then "[last]". With no children
                 // the parent's caption stays empty.
-                yzList[yzList.Count - 1].Caption = "[last]";
+                yzList[last].Caption = "[last]";
             }
-            // The parent is added before its children so each group reads top-down.
-            tree.Add(item);
+            // The parent is added before its children so each group reads top-down. The cast
+            // keeps Add an ordinary call; a dynamic argument would bind it at run time.
+            tree.Add((object)item);
             tree.AddRange(yzList);
         }
     }
